The settings dialog reports nothing about what it does to the stored values. When a value from the settings file does not fit its box, such as a thread count of 0, it is quietly replaced. That replacement is then saved the next time OK is pressed. A negative day count stops the dialog from opening at all. A blank or mistyped DNS server goes straight to the resolver without a word, and a failed save leaves no note of which step broke.

Adjusted values, suspicious DNS entries, an out-of-range page and save failures should all leave a trace. Out-of-range day counts should be shown as the nearest allowed value.

Today ReadSettings pushes the stored settings into the controls, and it does some correcting on the way. The thread count and the timeout go through Math.Max and Math.Min, so a ThreadsCount of 0 shows as 1 and a Timeout of 900 shows as 600. Nothing records that this happened. Once the user presses OK, buttonOK_Click writes (int)upDownThreads.Value back and saves the file. A wrong entry in the file is therefore rewritten on the next OK, and nobody ever learns it was wrong. That is the first gap: a correction the program makes on its own should leave a note in the diagnostic output.

The day counts are worse. The comment above them says plainly that only the upper limit of 3650 is applied. So DontCheckGoodEmailsWithinDays of -5 gives Math.Min(3650, -5) = -5, which is then assigned to upDownGoodDays.Value. The boxes keep the NumericUpDown default minimum of zero; as far as I can tell, the constructor only raises their maximum. Assigning -5 throws ArgumentOutOfRangeException while the form is becoming visible, so the settings dialog cannot be opened until someone edits the file by hand. The thread and timeout lines already avoid this by clamping both ends. The day lines should do the same, and the adjustment should be reported like the others.

I want a single place that does the range fitting and the reporting together, so every clamped field reports in the same words. A small static helper, FitToRange, takes a display name, the stored value and the two limits. If the value lies inside the limits, it returns the value unchanged and writes nothing. If not, it clamps with the same Math.Max/Math.Min pair the file uses today and writes a warning with the name, the value, the range and the shown result. For ThreadsCount 0 the display stays at 1, exactly as now, and the trace output gains "Settings: SMTPSettings.ThreadsCount is 0, outside 1..100; shown as 1." For DontCheckGoodEmailsWithinDays -5, the box now shows 0 where it used to throw, and the warning names the field and the value -5.

For the output itself I use System.Diagnostics.Trace and its TraceWarning, TraceInformation and TraceError calls. The file has no logger of its own, and I would rather not guess at one in Common that I cannot confirm. Trace is in the standard library, costs nothing when no listener is attached, and anyone debugging can route it to a file or a debugger through the usual configuration. The dialog's visible behaviour does not depend on whether anything listens. That rules out a MessageBox for these notices. A box popping up every time the dialog opens with a bad value in the file would be intrusive, and it would change what users see.

The limits passed to FitToRange for threads and timeout are the same literals as before, 1..100 and 1..600, so the shown values do not change for any input. The day counts use 0..3650. The upper bound is the one already there, and the lower bound is the box's own minimum. The old comment about only the upper limit becomes false, so I rewrite it to say that both ends are now fitted and why. The comment above the thread and timeout lines also gains a mention that each adjustment is traced.

The second area is the DNS servers. When "These DNS servers" is chosen, buttonOK_Click hands new string[] { PrimaryDNS, SecondaryDNS } to the resolver. The existing comment says a blank entry is carried in the list but skipped by Query. If both boxes are blank, the resolver is probably left with nothing usable, and every later lookup will fail far from the place where the mistake was made. A typo such as "8.8.8" fails in the same delayed way. I check both entries after they are trimmed and written into smtp, and only when DnsFromTcpIp is false, because in the other mode the boxes are ignored.

The check itself has two parts. If both entries are empty, one warning says that no server was entered. Otherwise, each non-empty entry is tried with IPAddress.TryParse, and one that does not read as an address gets a warning naming the box and the text. An empty secondary next to a valid primary is normal and stays quiet. This needs System.Net, which is part of the framework, so the usings gain System.Net alongside System.Diagnostics.

The check only writes warnings. It does not refuse the OK or alter what is stored. I considered blocking OK on a bad address, but the resolver might accept forms that TryParse rejects, and refusing input would change what the dialog accepts today. TryParse is also lenient: it accepts "1" as 0.0.0.1. So the check catches blanks and obvious garbage, not every mistake. That is good enough for a hint in the trace.

After the resolver is switched, one informational line records which source is now in use: either the TCP/IP settings or the two entered servers in quotes. I build that line from smtp.DnsFromTcpIp and the two smtp strings, not from DnsResolver.DnsServers. That way I do not rely on the exact type the resolver property exposes. It probably holds a string array, but I do not need it to.

Then there is the save. settings.Save() is called bare. If it throws because the file is locked or read-only, the exception leaves buttonOK_Click, and nothing records that the in-memory settings and the resolver had already been switched while the file was not written. I wrap the call in a try block whose catch writes TraceError with the exception and then uses a bare throw. The exception, its stack and whatever happens to it upstream stay exactly as they are now. DialogResult is still set only after a successful save, so a failed save still leaves the dialog open as before. A successful save gets a short informational line.

The Page field is also worth a note. Callers set it before showing the dialog, and ReadSettings assigns it straight to tabControl.SelectedIndex. A Page of 5 or -2 is a caller bug, and TabControl either rejects or ignores it depending on the value. I add a warning when Page lies outside 0 to TabPages.Count - 1, and still make the same assignment afterwards, so whatever happens today still happens. The trace simply says why.

The shared settingsDlg instance in Program is constructed once and shown repeatedly. Since ReadSettings runs on every showing, a bad value in the file will be reported on every opening until OK saves the clamped value. That repetition is honest: the file really does still hold the bad value until then. The file header gains a sentence saying which events are reported through Trace, so the opening description still covers everything the dialog does.

A test should pin down several cases. FitToRange returns in-range values untouched and emits nothing, and it clamps 0 to 1 and 900 to 600 for the thread and timeout ranges. A negative day count now opens the dialog with the box at 0 instead of throwing. With DnsFromTcpIp false, primary "10.0.0.1" and secondary "" produce no warning, primary "dns box" produces one, and two blanks produce the single "no server" warning. A listener attached to Trace should see an error line when Save throws, and the same exception should still reach the caller.

@@ -4,9 +4,13 @@
  * and selects the tab given by Page. OK copies the controls back, switches the resolver's DNS
  * servers at once, saves the file and closes with DialogResult.OK. Cancel closes without writing
  * anything, and the next showing reloads the stored values, so abandoned edits do not linger.
+ * Stored values that must be adjusted to fit their boxes, DNS entries that do not read as
+ * addresses, a Page outside the tabs and a failed save are written to the Trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using Common;
 using Engine.SMTP;
@@ -122,6 +126,42 @@
 			textBoxPrimaryDns.Enabled = textBoxSecondaryDns.Enabled = radioButtonDnsServers.Checked;
 		}
 
+		/// <summary>
+		/// Brings a stored value into the range of its box. A value that has to be moved is
+		/// written to the trace output with its name, so a wrong entry in the settings file can be
+		/// found instead of being replaced without a word.
+		/// </summary>
+		private static int FitToRange(string name, int value, int min, int max)
+		{
+			if (value >= min && value <= max)
+				return value;
+			int fitted = Math.Max(min, Math.Min(max, value));
+			Trace.TraceWarning("Settings: {0} is {1}, outside {2}..{3}; shown as {4}.", name, value, min, max, fitted);
+			return fitted;
+		}
+
+		/// <summary>
+		/// Warns when the entered DNS servers leave the resolver nothing to ask, or when an entry
+		/// does not read as an IP address. Nothing is refused; the values are kept as entered.
+		/// </summary>
+		private static void CheckDnsServers(string primary, string secondary)
+		{
+			if (primary.Length == 0 && secondary.Length == 0)
+			{
+				Trace.TraceWarning("Settings: no DNS server is entered, so the resolver has no server to query.");
+				return;
+			}
+			CheckDnsServer("Primary DNS", primary);
+			CheckDnsServer("Secondary DNS", secondary);
+		}
+
+		private static void CheckDnsServer(string name, string server)
+		{
+			IPAddress address;
+			if (server.Length != 0 && !IPAddress.TryParse(server, out address))
+				Trace.TraceWarning("Settings: {0} \"{1}\" does not read as an IP address.", name, server);
+		}
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			// The values are re-read on every showing, so edits left by a cancelled visit are
@@ -138,9 +178,9 @@
 			textBoxMailFrom.Text = smtp.MailFROM;
 			textBoxHelo.Text = smtp.DomainForHELO;
 			// Values from the file are clamped to the control ranges, so an INI value such as
-			// ThreadsCount 0 shows as 1 instead of throwing.
-			upDownThreads.Value = Math.Max(1, Math.Min(100, smtp.ThreadsCount));
-			upDownTimeout.Value = Math.Max(1, Math.Min(600, smtp.Timeout));
+			// ThreadsCount 0 shows as 1 instead of throwing; each adjustment is traced.
+			upDownThreads.Value = FitToRange("SMTPSettings.ThreadsCount", smtp.ThreadsCount, 1, 100);
+			upDownTimeout.Value = FitToRange("SMTPSettings.Timeout", smtp.Timeout, 1, 600);
 			radioButtonDnsTcpIp.Checked = smtp.DnsFromTcpIp;
 			radioButtonDnsServers.Checked = !smtp.DnsFromTcpIp;
 			textBoxPrimaryDns.Text = smtp.PrimaryDNS;
@@ -150,13 +190,16 @@
 			textBoxPrimaryDns.Enabled = textBoxSecondaryDns.Enabled = !smtp.DnsFromTcpIp;
 			checkBoxCheckConnection.Checked = smtp.CheckConnection;
 			checkBoxGood.Checked = settings.DontCheckGoodEmailsWithin;
-			// Only the upper limit of 3650 days is applied here.
-			upDownGoodDays.Value = Math.Min(3650, settings.DontCheckGoodEmailsWithinDays);
+			// Day counts are brought into 0..3650, the range of the two boxes, so a negative count
+			// shows as 0 instead of making NumericUpDown.Value throw; each adjustment is traced.
+			upDownGoodDays.Value = FitToRange("DontCheckGoodEmailsWithinDays", settings.DontCheckGoodEmailsWithinDays, 0, 3650);
 			checkBoxBad.Checked = settings.DontCheckBadEmailsWithin;
-			upDownBadDays.Value = Math.Min(3650, settings.DontCheckBadEmailsWithinDays);
+			upDownBadDays.Value = FitToRange("DontCheckBadEmailsWithinDays", settings.DontCheckBadEmailsWithinDays, 0, 3650);
 			checkBoxSkipJustBlocked.Checked = settings.SkipJustBlocked;
 			checkBoxDisableVisibility.Checked = settings.DisableVisibility;
 			domainRulesBox.Bind(AppGlobals.DomainRules);
+			if (Page < 0 || Page >= tabControl.TabPages.Count)
+				Trace.TraceWarning("Settings: Page {0} names no tab; there are {1}.", Page, tabControl.TabPages.Count);
 			tabControl.SelectedIndex = Page;
 		}
 
@@ -183,10 +226,25 @@
 			settings.SkipJustBlocked = checkBoxSkipJustBlocked.Checked;
 			settings.DisableVisibility = checkBoxDisableVisibility.Checked;
 			// The resolver switches at once. A blank primary or secondary server is carried in the
-			// list but skipped by Query.
+			// list but skipped by Query, so entries that leave nothing usable are traced first.
+			if (!smtp.DnsFromTcpIp)
+				CheckDnsServers(smtp.PrimaryDNS, smtp.SecondaryDNS);
 			Engine.DNS.DnsResolver.DnsServers = smtp.DnsFromTcpIp ? Engine.DNS.DnsResolver.GetSystemDnsServers()
 				: new string[] { smtp.PrimaryDNS, smtp.SecondaryDNS };
-			settings.Save();
+			Trace.TraceInformation(smtp.DnsFromTcpIp ? "Settings: the resolver now uses the DNS servers from the TCP/IP settings."
+				: "Settings: the resolver now uses the DNS servers \"" + smtp.PrimaryDNS + "\" and \"" + smtp.SecondaryDNS + "\".");
+			try
+			{
+				settings.Save();
+			}
+			catch (Exception ex)
+			{
+				// The error is passed on unchanged; the trace records that the settings in memory
+				// and the resolver were already switched when the file could not be written.
+				Trace.TraceError("Settings: saving failed after the new values were applied: {0}", ex);
+				throw;
+			}
+			Trace.TraceInformation("Settings: saved.");
 			// Setting DialogResult closes a modal dialog and reports OK to the caller.
 			DialogResult = DialogResult.OK;
 		}
